Last Chance tells the boss handler that the fourth paladin is dead in the very same update in which its bullet is found gone. Victory can therefore begin right on top of the explosion, leaving the player no moment to take in the finale. Whoever fires the spell should be able to ask, for that shot, that a chosen number of updates pass between the bullet's end and the report. Firing without asking for a wait must behave exactly as it does now.

The spell has two jobs according to its own summary: explode the fourth paladin, and tell the boss handler that the last paladin is dead, which enables victory. In Update the two are glued together. After base.Update(time) it checks whether bullets is empty and shot is set, and if so calls handler.SpellExploded() at once. Nothing sits between the bullet disappearing and the fight being declared over, so whatever the handler starts on that call probably competes with the explosion's sound and particles.

What is missing is a wait, and the spell is the right place for it, because Update is where the end of the bullet is noticed. The handler could count for itself, but SpellExploded arrives on every later Update, so it would have to work out which call was the first. Delaying the removal of the bullet instead would be worse: the bullet's life probably also decides when damage is dealt and when the effect is drawn, and neither of those should move.

I make the wait an optional argument of shoot, defaulting to 0, rather than another public field next to handler. It then belongs to one shot, and it cannot be changed halfway through a wait. The boss handler fires with just an origin and a target and already drives Update itself, so its call keeps compiling and takes the default. I count updates rather than seconds because the rule here is already expressed per Update and a plain integer is enough. How long a given count feels depends on the update rate, which still has to be checked when someone picks a value.

Take a shot with no wait. On the first Update that finds bullets empty, the present condition is true and the handler is told. With a countdown of 0 the new code passes both early returns and tells it in that same Update. Now take a wait of 2, which cannot be expressed today. The first Update with no bullet lowers the countdown to 1, the second lowers it to 0, and the third calls SpellExploded. So a wait of N means N silent updates, with the report on the one after.

Several edge cases fall out of where the countdown is set. Each shoot overwrites it, so a second shot during a wait starts afresh with its own value, and while its bullet is alive nothing is counted or reported. A negative wait fails the greater-than-zero test and acts like 0, so it needs no check of its own. Before any shot, Update leaves early because shot is false, just as the present condition prevents a report then.

I deliberately leave the repeated notification alone. Today the handler hears SpellExploded on every Update after the bullet is gone, because shot is never reset, and the handler may lean on that. Once the countdown is spent the same repetition resumes, and the comment in Update has to say so accurately. The class summary also needs to mention that the second step can be held back. One consequence for anyone choosing a wait is that the fight is probably still live during it, so the player may still be able to die before victory is granted.

A test should pin down the timing with a handler that counts calls: with no wait, one call on the first Update without a bullet and another on the next; with a wait of 2, none on the first two and one on the third. It should also fire again in the middle of a wait and confirm that the full new wait applies once the second bullet is gone.

@@ -8,7 +8,8 @@
     /// <summary>This spell is the fourth paladin's spell, "Last Chance". It does
     /// two things: 1) it explodes the fourth paladin and does large damage in
     /// a radius, and 2) it tells the boss handler function that the last paladin is dead
-    /// enabling victory</summary>
+    /// enabling victory. The second step can be held back for a number of updates, so that
+    /// the explosion can be taken in before the fight is declared won.</summary>
     class Spell_FallenPaladins_LastChance : Spell
     {
         /// <summary>
@@ -16,6 +17,11 @@
         /// been fired.
         /// </summary>
         private bool shot;
+        /// <summary>
+        /// Updates still to pass between the fired bullet being gone and the handler being
+        /// notified. Every shoot sets it, so a shot never inherits the wait of an earlier one.
+        /// </summary>
+        private int report_countdown;
         /// <summary>
         /// This must be assigned before Update runs with shot set, or SpellExploded will be called
         /// on null.
@@ -38,21 +44,37 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // Once the fired bullet is gone, the handler is notified on every later Update because
-            // shot is never reset.
-            if (bullets.Count == 0 && shot)
-                handler.SpellExploded();
+            // Nothing to report before the first shot or while a fired bullet is still around.
+            if (bullets.Count != 0 || !shot)
+                return;
+
+            // The bullet is gone. Let the requested number of updates pass before reporting it.
+            if (report_countdown > 0)
+            {
+                report_countdown--;
+                return;
+            }
+
+            // From here on the handler is notified on every later Update because shot is never
+            // reset.
+            handler.SpellExploded();
         }
 
         /// <summary>
         /// Fires from origin toward target. It skips CheckReadyAndApplybuffs and returns no
         /// cooldown.
         /// </summary>
-        public float shoot(Vector2 origin, Vector2 target)
+        /// <param name="origin">Where the bullet starts.</param>
+        /// <param name="target">Where the bullet is aimed.</param>
+        /// <param name="report_delay">How many updates to let pass after the bullet is gone before
+        /// the handler is notified. With 0 or less it is notified in the first Update that finds
+        /// the bullet gone.</param>
+        public float shoot(Vector2 origin, Vector2 target, int report_delay = 0)
         {
             Spell_FallenPaladins_LastChance_Bullet bullet = new Spell_FallenPaladins_LastChance_Bullet(this, origin, target, -1, null);
             bullet.FinalizeSetup();
             this.bullets.Add(bullet);
+            report_countdown = report_delay;
             shot = true;
             return 0;
         }
